The XML import lets the user pick only one file at a time, so data split over several XML files means reopening the dialog for each one. Let the user choose several files at once and have them all imported into the same data set, in a predictable order.

The dialog is set up with only a filter and a filter index, so it keeps its default of accepting a single selection, and afterwards only ofd.FileName is handed to the two-argument RunPlugin. Someone with orders.xml and customers.xml has to go through the dialog twice, although both files are meant for the same ds.

I turn on Multiselect and call the existing two-argument RunPlugin once per chosen file. That is the same call the user triggers today by repeating the import, so the conversion itself needs no change. A public overload taking an array of paths would also work, but nothing here needs it, and it would make a call passing a literal null path ambiguous. The loop therefore stays inside the dialog method.

Order deserves care. The dialog does not promise to return names in the order the user sees or clicked them, and the order of loading may matter if one file's rows probably depend on another's. I sort the paths with an ordinal, case-insensitive comparison, so the same selection always loads the same way. If the dialog returns orders.xml and then customers.xml from one folder, the present lines pass on only the single FileName, while the new ones import customers.xml and then orders.xml. The sort is textual, so part10.xml comes before part2.xml; numbered files need leading zeros. With just orders.xml selected, FileNames holds that one path and RunPlugin is called once with it, as now.

Cancelling still returns before any import. If one file throws, the exception leaves the loop: earlier files stay in the data set and later ones are not tried. I keep that rather than swallow the error. Because the names are copied out first, the dialog can be disposed before importing, so a failing file no longer skips that. A check should pin down the single-file case, the sorted order for several files, and an untouched data set on cancel.

@@ -173,6 +173,8 @@
             // masks added later would be ignored.
             ofd.Filter = SupportedFiles[0];
             ofd.FilterIndex = 0;
+            // Data split over several files can be imported in one go.
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK)
             {
                 ofd.Dispose();
@@ -180,8 +182,18 @@
             }
 
             // Cancelling the dialog returns early, so the data set is left untouched.
-            RunPlugin(ds, ofd.FileName);
+            string[] paths = ofd.FileNames;
             ofd.Dispose();
+
+            // The dialog does not guarantee the order of the selected names, so they are sorted
+            // to make the same selection always load in the same order.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            // An exception stops the loop; files imported before it stay in the data set.
+            foreach (string path in paths)
+            {
+                RunPlugin(ds, path);
+            }
         }
 
         /// <summary>
